Successive calls to Create on one ColumnChart hand back the same bitmap. Drawing a second chart therefore overwrites the first one the caller still holds, and disposing a returned chart leaves the object unable to draw again. A report that draws an hourly and then a daily chart from one instance can end up with two daily charts. Each call should return an independent bitmap that later calls never touch and that the caller owns and may dispose. Size, appearance and constructor behaviour stay as they are. The comments describing the shared bitmap should be corrected.

The constructor builds a single bitmap, and Create opens its Graphics directly on that field, clears it to white, draws, and finally returns the field itself. The class comment and the comment above the return both admit this: every call draws onto the same object, and a later call changes an image already handed out. Nothing in the signature warns a caller, because a method called Create that returns a Bitmap reads as if it produces a new one each time.

Take an instance made with 800 and 400. The first call asks for leq60min and its result is kept; the second asks for leq24h. Under the present lines both variables refer to one object, so the first variable shows the daily chart as soon as the second call clears and redraws it. With a separate bitmap per call, the two results are different objects, each 800 by 400, and the first keeps its hourly columns whatever happens afterwards.

Disposal is the second face of the same fault. A caller that wraps the first result in a using block is behaving properly for a Bitmap, yet it destroys the field. The next Create then fails at Graphics.FromImage, before anything is drawn. PdfCreator does ask for both an hourly and a daily chart through a variable called columnChart; whether both requests ever reach one instance still has to be checked, but the class should not depend on that.

I want to keep the constructor doing what it does now: allocate at the requested size in the 16-bit format, set the resolution, then make white transparent. Storing only a width and height and allocating inside Create would also separate the results, but a size that no bitmap can have would then be rejected at the first drawing rather than at construction. So I keep the prepared bitmap as a blank that is never drawn on, and have Create clone it. Clone carries over the size, pixel format and resolution, whereas the Bitmap constructor that takes an image makes a fresh 32-bit bitmap and does not promise the same resolution, which could affect how unscaled images are placed on it.

Cloning on the way out, just before the return, would be shorter still, but the field would go on carrying the previous chart's pixels between calls, and two overlapping calls would still draw on one surface. Cloning at the start gives each call its own surface from its first stroke. I also rename the field to _blank, so that anyone who later draws on it directly can see from the name that it is a mistake.

Every size read in Create should then come from the local bitmap: the grid width and height, the size passed to grid.Create, and the vertical position of the legend. The numbers do not move. With an 800-pixel image, a 150-pixel legend and the 10-pixel gap, gridw is 640 before and after, and the legend's top is still half the image height less the legend height less 2. The white clear still runs first, so the starting surface looks the same as today.

The cost is one more bitmap per call, plus the blank, which lives as long as the chart object. A caller that keeps results must now dispose each of them, so I say that in the documentation of Create. If a call throws part way, its unfinished bitmap is left to the finalizer, just as the Graphics and the legend are now, since both are disposed only at the end. I leave that alone because it is a separate matter from sharing.

A test should call Create twice on one instance with different measurement types, check that the results are not the same reference, and compare the first result's pixels before and after the second call. Another should dispose the first result and check that a further call still returns a usable bitmap of the requested size. A last one should confirm that a zero width is still rejected by the constructor.

@@ -17,17 +17,19 @@
 namespace ElreTec.Controller.Reporting
 {
     /// <summary>
-    /// Holds one bitmap for its whole life, so every call to Create draws onto the same object.
+    /// Holds one blank bitmap of the requested size. Every call to Create draws onto its own copy
+    /// of it, so charts made by the same object are independent of each other.
     /// </summary>
     public class ColumnChart
     {
-        private readonly Bitmap _image;
+        // Only a template for Create to copy. It is never drawn on and never handed out.
+        private readonly Bitmap _blank;
 
         public ColumnChart(int width, int height)
         {
-            _image = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
-            _image.SetResolution(600, 600);
-            _image.MakeTransparent(Color.White);
+            _blank = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
+            _blank.SetResolution(600, 600);
+            _blank.MakeTransparent(Color.White);
         }
 
         /// <summary>
@@ -35,9 +37,15 @@
         /// device in devices, because the column position comes from that device's index and First
         /// throws when no name matches.
         /// </summary>
+        /// <returns>
+        /// A new bitmap for each call. It belongs to the caller, who should dispose it when done;
+        /// neither that nor a later Create call affects any other chart.
+        /// </returns>
         public Bitmap Create(List<KnownLibraryDevice> devices, List<DeviceMeasurements> measurements, Measurement type, DateTime start, DateTime end, bool showValues = false)
         {
-            Graphics g = Graphics.FromImage(_image);
+            // Clone keeps the size, pixel format and resolution set up in the constructor.
+            Bitmap image = (Bitmap)_blank.Clone();
+            Graphics g = Graphics.FromImage(image);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             ReportingHelpers.Clear(g, Color.White);
@@ -46,8 +54,8 @@
             int legendSpacing = 10;
             // The grid gets whatever width the legend and its 10-pixel gap leave. For example, a
             // 1000-pixel image with a 150-pixel legend gives gridw 840.
-            int gridw = _image.Width - legend.Width - legendSpacing;
-            int gridh = _image.Height;
+            int gridw = image.Width - legend.Width - legendSpacing;
+            int gridh = image.Height;
             // Leaves 50 pixels on the left for the y labels and title, 10 on top, and 50 at the
             // bottom for the x labels. Continuing the example, the plot is 790 wide starting at x
             // 50.
@@ -72,7 +80,7 @@
             // the border and legend.
             if (type != Measurement.leq24h || (end - start) >= new TimeSpan(23, 59, 59))
             {
-                using (var gridImage = grid.Create(_image.Width, _image.Height, gridRect))
+                using (var gridImage = grid.Create(image.Width, image.Height, gridRect))
                     g.DrawImage(gridImage, 0, 0);
                 foreach (var dev in measurements)
                 {
@@ -94,12 +102,12 @@
             g.DrawRectangle(Pens.Gray, gridRect);
             // Places the legend right of the grid, with its bottom edge 2 pixels above the image's
             // vertical middle.
-            g.DrawImage(legend, gridw + legendSpacing, _image.Height / 2 - legend.Height - 2);
+            g.DrawImage(legend, gridw + legendSpacing, image.Height / 2 - legend.Height - 2);
             legend.Dispose();
             g.Dispose();
-            // Returns the field itself, not a copy, so a later Create call changes an image
-            // already handed out.
-            return _image;
+            // This call's own bitmap: nothing here keeps a reference to it, so a later Create call
+            // leaves it unchanged.
+            return image;
         }
 
         /// <summary>
